The wizard's navigation code is harder to follow than it needs to be, and it has a visible side effect. Page validity is watched through an anonymous handler nested in a collection-change lambda, so the handler can never be detached from a page that is removed. The "is the index on a real page" bounds test is written out twice. The navigation flags are assigned and then reassigned, so CanGoNext or CanFinish can briefly flip and raise two change notifications in one update. I want this written plainly, with each flag raised once per update and the same results as today.

Today the constructor hooks the pages collection with an inline lambda. Inside it, for each item in `e.NewItems ?? Array.Empty<WizardPage>()`, it attaches another inline lambda to the page's PropertyChanged. That lambda checks for `WizardPage.IsValidProperty` and calls UpdateNavigationState. Because the inner handler is anonymous and created fresh each time, nothing can ever detach it. A page removed from the collection keeps a live handler back into the wizard. A page removed and added again gets a second handler. The null-coalescing trick with an empty array is also an indirect way of saying "only when there are new items".

UpdateNavigationState has a subtler problem. It assigns CanGoPrevious, CanGoNext and CanFinish from the index bounds. Then, if the index is on a real page, it assigns CanGoNext and CanFinish again, ANDed with the page's IsValid. Each private setter goes through SetAndRaise, so every change of value raises. Take three pages, index 0, page 0 invalid, and CanGoNext currently false. The first assignment computes 0 < 2, which is true, and raises false→true. The second computes true && false and raises true→false. A bound Next button sees two notifications and can briefly enable. The same can happen to CanFinish on the last page. The bounds test `CurrentPageIndex >= 0 && CurrentPageIndex < Pages.Count` is also spelled out here and again in UpdateCurrentPage.

I will replace the constructor lambda with two named private handlers. OnPagesCollectionChanged detaches OnPagePropertyChanged from each page in OldItems, attaches it to each page in NewItems, and recomputes the flags. OnPagePropertyChanged keeps the existing IsValidProperty test. Both collections are null-checked explicitly instead of coalesced. This needs `System.Collections.Specialized` for NotifyCollectionChangedEventArgs. The page's PropertyChanged already carries AvaloniaPropertyChangedEventArgs from the `Avalonia` namespace, which is already imported.

For the bounds test, a private CurrentPage property returns the page at the index, or null when the index is -1, negative or past the end. UpdateCurrentPage then sets the content control's Content to that value directly. The old else branch set Content to null, and that is exactly what a null CurrentPage gives. PageChanged still fires with a null NewPage in that case, and OldPage is still read from the content control.

UpdateNavigationState will compute a currentIsValid value once, true when there is no current page. It then assigns each flag exactly once: CanGoNext is `CurrentPageIndex < Pages.Count - 1 && currentIsValid`, and CanFinish is `Pages.Count > 0 && CurrentPageIndex == Pages.Count - 1 && currentIsValid`. This matches the old logic case by case. With no current page, the old code skipped the validity step, and treating validity as true gives the same result. With a current page, the old code ANDed with IsValid, as the new code does. CanGoPrevious never looked at validity and still does not. In the earlier example, CanGoNext is now computed as false outright, so nothing is raised. The doc comment's examples still hold: with no pages and index -1, next is -1 < -1, which is false.

I considered keeping the lambdas and only storing the inner one in a field so it could be detached. Named methods say the same thing more readably, and they are the usual shape for event handlers in this style of control. I also considered Avalonia's class-level `IsValidProperty.Changed` handler. That would fire for every WizardPage in the application, so each wizard would need to filter by membership, which is worse.

One edge case remains. ObservableCollection.Clear raises a reset with OldItems null, so pages cleared that way stay subscribed. The handler then only recomputes flags from the current collection, which is harmless, and I will note this in a comment rather than add tracking state. CurrentPageIndex, PageChanged and the Can* properties keep their names and behaviour, so the window that finds the control by name is unaffected.

Tests should pin down several things. On three pages at index 0 with page 0 invalid, moving into that state must raise CanGoNext at most once. Toggling IsValid on the current page must still update CanGoNext and CanFinish. After a page is removed, toggling its IsValid must no longer reach the wizard's handler. Re-adding a page must not double the notifications. Setting the index to 5 on three pages must clear the content and raise PageChanged with a null NewPage.

@@ -12,6 +12,7 @@
 using Avalonia.Layout;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvroFen.Views.Controls
 {
@@ -75,15 +76,34 @@
             // exist.
             _currentPageIndex = -1;
 
-            // Subscribe to collection changes, and to the validity of each page added
-            _pages.CollectionChanged += (s, e) =>
-            {
-                // NewItems is null for removals and resets, so the empty array skips the loop in
-                // those cases.
-                foreach (WizardPage page in e.NewItems ?? Array.Empty<WizardPage>())
-                    page.PropertyChanged += (_, args) => { if (args.Property == WizardPage.IsValidProperty) UpdateNavigationState(); };
+            // Subscribe to collection changes, and through them to the validity of each page added
+            _pages.CollectionChanged += OnPagesCollectionChanged;
+        }
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // OldItems is null for additions and resets, and NewItems is null for removals and
+            // resets. A reset from Clear therefore leaves its pages watched; their handler only
+            // recomputes the flags, which is harmless.
+            if (e.OldItems != null)
+            {
+                foreach (WizardPage page in e.OldItems)
+                    page.PropertyChanged -= OnPagePropertyChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (WizardPage page in e.NewItems)
+                    page.PropertyChanged += OnPagePropertyChanged;
+            }
+
+            UpdateNavigationState();
+        }
+
+        private void OnPagePropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == WizardPage.IsValidProperty)
                 UpdateNavigationState();
-            };
         }
 
         public ObservableCollection<WizardPage> Pages => _pages;
@@ -182,19 +202,11 @@
                 return;
 
             var oldPage = _contentControl.Content as WizardPage;
-            WizardPage newPage = null;
-
-            if (CurrentPageIndex >= 0 && CurrentPageIndex < Pages.Count)
-            {
-                newPage = Pages[CurrentPageIndex];
-                _contentControl.Content = newPage;
-            }
-            else
-            {
-                // An index of -1 or past the end shows nothing, and PageChanged still fires with a
-                // null NewPage.
-                _contentControl.Content = null;
-            }
+            var newPage = CurrentPage;
+
+            // An index of -1 or past the end gives no page, so nothing is shown, and PageChanged
+            // still fires with a null NewPage.
+            _contentControl.Content = newPage;
 
             // Raise page changed event
             PageChanged?.Invoke(this, new WizardPageChangedEventArgs(oldPage, newPage));
@@ -207,20 +219,23 @@
         /// </summary>
         private void UpdateNavigationState()
         {
+            // Without a current page only the bounds decide. An invalid current page blocks going
+            // forward and finishing, but never going back.
+            var currentPage = CurrentPage;
+            var currentIsValid = currentPage == null || currentPage.IsValid;
+
+            // Each flag is worked out in full before it is assigned, so it is set and raised at
+            // most once per update.
             CanGoPrevious = CurrentPageIndex > 0;
-            CanGoNext = CurrentPageIndex < Pages.Count - 1;
-            CanFinish = Pages.Count > 0 && CurrentPageIndex == Pages.Count - 1;
-
-            // If current page is invalid, disable navigation
-            if (CurrentPageIndex >= 0 && CurrentPageIndex < Pages.Count)
-            {
-                var currentPage = Pages[CurrentPageIndex];
-                // An invalid current page blocks going forward and finishing, but never going
-                // back.
-                CanGoNext = CanGoNext && currentPage.IsValid;
-                CanFinish = CanFinish && currentPage.IsValid;
-            }
-        }
+            CanGoNext = CurrentPageIndex < Pages.Count - 1 && currentIsValid;
+            CanFinish = Pages.Count > 0 && CurrentPageIndex == Pages.Count - 1 && currentIsValid;
+        }
+
+        /// <summary>
+        /// The page at CurrentPageIndex, or null when the index is -1 or outside the pages.
+        /// </summary>
+        private WizardPage CurrentPage =>
+            CurrentPageIndex >= 0 && CurrentPageIndex < Pages.Count ? Pages[CurrentPageIndex] : null;
     }
 
     /// <summary>
